When motor settings are saved, several outcomes leave no trace. A configuration save does nothing if no ConfigUpdater is present. Gearbox settings can be judged as needing no write even though a value exists on only one side. Article updates can match this motor not at all, or more than once when the windings change. Anyone investigating a missing value has nothing to go on. Please make these cases show up in the application's trace output, with the motor's id and the reason, including which gearbox settings cause a write. What gets stored, and which errors are raised, must stay as they are.

The need here is visibility, not different behaviour. Several branches in this class decide that something is not saved, or only partly applied, and the caller gets the same silent return as on success. I want each of those decisions to leave one line in the trace that names the motor and the reason, while the writes themselves go on as today.

The clearest case is configuration saving. The three save methods all go through `ConfigUpdater?.Initialize` and the calls after it, and the comment in the first one says it outright: when ConfigUpdater is null, all three calls are skipped and nothing is saved. That tolerance is probably deliberate, since some hosts may run without an updater, so turning it into an exception would be wrong. A warning is the right strength: the method still returns normally, but the lost save is recorded.

I put that check in one small private method, `TraceMissingConfigUpdater`, and call it at the top of each save with `nameof` of the method concerned. The message then says which kind of save was lost, for example that SaveChangedConfiguration4DriveTrain has no ConfigUpdater. The short overload that passes `String.Empty` and 1 only forwards to the longer one, so it needs no call of its own, and adding one there would report the same loss twice.

The gearbox decision is harder to read from outside, because eleven flags are combined with `|` into a single boolean and the flags are then gone. Not all of them mean what their names suggest. `serviceFactorOverrideChanged` is true when the flags differ but also when both are true. With the new and the stored service factor override both true and everything else equal, the method returns true today, and nobody can tell why. With the new lines it still returns true, and the trace says the settings need a write because of serviceFactorOverride.

I deliberately word that message as a reason for writing and not as a list of changed settings. In the example nothing has changed; the override merely forces the write. Calling it a change would send the reader looking for a difference that does not exist. The names come from `nameof` on the parameters, so they follow a rename, and they appear in the same order as the combined expression.

The opposite result deserves more attention. An optimization target, operating frequency or service factor that is present on only one side does not count as a change, as the comment I add there states. Suppose the stored service factor is 1.5, the new one is null, and no flag is set. The method returns false both now and afterwards, but the new lines first warn that a value present on only one side is ignored and name serviceFactor. If no such difference exists, an ordinary information line says that no write is needed.

The optimization target needs slightly different treatment. A null target never overwrites a stored one, so null against a stored value is a normal request to leave it alone, and warning about it would be noise. I therefore report `optimizing` only when a new target arrives and none is stored. For the other two settings either direction is worth reporting, so they use a plain comparison of `HasValue`. I could instead make these differences trigger a write, but that changes what is stored, and that is a separate decision.

Article updates have two quiet spots. In the windings command only the first entry with this motor's id is applied and later ones are ignored. If no entry matches, `FirstOrDefault` hands a null to `SetUpdatedArticlesInTransaction`. I count the matches first and warn when the count is not one. For three entries of which none match, the trace reads 0 of 3, and the same null is then passed on exactly as before, so whatever that method does with it is untouched. For two matches among three it reads 2 of 3 and the first is still applied.

That count walks the whole list, whereas `FirstOrDefault` stops at the first match. A null entry sitting after the match is harmless today, so the counting predicate tests for null before reading `DeviceId`; otherwise the diagnostic itself could cause a failure. In the gearbox command every matching entry is applied, so several matches are fine there. Only the case where entries exist but none belongs to this motor is suspicious. I count inside the existing loop, because the sequence may be lazy and should not be enumerated a second time.

Skipped entries alone do not earn a warning in that loop. A list covering several devices is probably ordinary, and the comment there already says that entries for other devices are skipped. With one applied and two skipped the trace stays quiet; with none applied and two skipped it warns and gives the number 2. An empty sequence stays quiet as well, since nothing was offered.

For output I use `Trace` from System.Diagnostics, brought in through an alias next to the existing `Mapper` one. It is in the standard library, needs nothing passed into the class, and listeners can be configured by the host. The alias avoids importing the whole namespace for one type. I always call the overload taking a single message, so braces in an id cannot be read as format placeholders. These methods are conditional on the TRACE symbol, which normal project builds define; without it the messages vanish and nothing else changes.

A test should attach a listener and pin down both the message and the unchanged outcome. The cases I would cover are a save without an updater, giving one warning and no exception; two true override flags, giving true and the override's name; a service factor present on one side only, giving false and a warning; and a null new target over a stored one, giving false without a warning. For articles, zero, one and two matching entries under the windings command, plus a null entry behind the match, cover the counting.

@@ -32,6 +32,7 @@
 using Shared.Motor.Infrastructure.Persistence;
 using Siemens.Sizer.Significance;
 using Mapper = Shared.Motor.Infrastructure.Persistence.MotorEnumPersistenceMapper;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -89,6 +90,11 @@
           // change.
           if (updatedArticles == null || !updatedArticles.Any<UpdatedDeviceArticles>())
             return;
+          // Null entries are left out of the count so that counting never fails where the lookup
+          // below would have stopped earlier.
+          int matchingEntries = updatedArticles.Count(x => x != null && x.DeviceId == this.Id);
+          if (matchingEntries != 1)
+            Trace.TraceWarning($"Windings selection of motor {this.Id}: {matchingEntries} of {updatedArticles.Count} article entries match, expected exactly one.");
           // Only the first entry whose DeviceId equals this motor's Id is applied and later
           // matching entries are ignored, whereas SetGearboxProperties applies every matching
           // entry.
@@ -306,13 +312,25 @@
         this.SetGearboxPropertiesInTransaction(selectedGearbox, designAccordingToVdi, dailyOperatingTime, operatingFrequencyValue, serviceFactor, operatingFrequencyOverride, serviceFactorOverride, optimizing, coupling, mountingPosition, outputSide, graphAccessor);
         if (updatedArticles == null)
           return;
+        int appliedEntries = 0;
+        int skippedEntries = 0;
         foreach (UpdatedDeviceArticles deviceArticles in updatedArticles)
         {
           // Every entry whose DeviceId equals this motor's Id is applied in enumeration order;
           // entries for other devices are skipped.
           if (!(deviceArticles.DeviceId != this.Id))
+          {
             this.SetUpdatedArticlesInTransaction(deviceArticles, graphAccessor);
+            appliedEntries++;
+          }
+          else
+          {
+            skippedEntries++;
+          }
         }
+        // Skipped entries are normal as long as at least one entry belongs to this motor.
+        if (appliedEntries == 0 && skippedEntries > 0)
+          Trace.TraceWarning($"Gearbox settings of motor {this.Id}: none of the {skippedEntries} article entries belongs to this motor.");
       }).Execute();
     }
 
@@ -355,7 +373,45 @@
       bool serviceFactorOverrideChanged = serviceFactorOverride != currentServiceFactorOverride || serviceFactorOverride & currentServiceFactorOverride;
       // The non-short-circuit | combines all the flags, which were all computed above, every
       // getter having already been called.
-      return gearboxTypeChanged | designAccordingToVdiChanged | dailyOperatingTimeChanged | operatingFrequencyOverrideChanged | operatingFrequencyValueChanged | optimizedForChanged | couplingChanged | serviceFactorChanged | serviceFactorOverrideChanged | mountingPositionChanged | outputSideChanged;
+      bool transactionRequired = gearboxTypeChanged | designAccordingToVdiChanged | dailyOperatingTimeChanged | operatingFrequencyOverrideChanged | operatingFrequencyValueChanged | optimizedForChanged | couplingChanged | serviceFactorChanged | serviceFactorOverrideChanged | mountingPositionChanged | outputSideChanged;
+      if (transactionRequired)
+      {
+        string writeReasons = JoinFlaggedNames(
+          (nameof (selectedGearbox), gearboxTypeChanged),
+          (nameof (designAccordingToVdi), designAccordingToVdiChanged),
+          (nameof (dailyOperatingTime), dailyOperatingTimeChanged),
+          (nameof (operatingFrequencyOverride), operatingFrequencyOverrideChanged),
+          (nameof (operatingFrequencyValue), operatingFrequencyValueChanged),
+          (nameof (optimizing), optimizedForChanged),
+          (nameof (coupling), couplingChanged),
+          (nameof (serviceFactor), serviceFactorChanged),
+          (nameof (serviceFactorOverride), serviceFactorOverrideChanged),
+          (nameof (mountingPosition), mountingPositionChanged),
+          (nameof (outputSide), outputSideChanged));
+        Trace.TraceInformation($"Gearbox settings of motor {this.Id} need a write because of: {writeReasons}.");
+        return true;
+      }
+
+      // A nullable value present on only one side does not count as a change above, so it is
+      // reported here. A null optimization target never overwrites the stored one; only a new
+      // target without a stored one is worth reporting.
+      string ignoredDifferences = JoinFlaggedNames(
+        (nameof (optimizing), optimizing.HasValue && !currentOptimizedFor.HasValue),
+        (nameof (operatingFrequencyValue), operatingFrequencyValue.HasValue != currentOperatingFrequencyValue.HasValue),
+        (nameof (serviceFactor), serviceFactor.HasValue != requiredServiceFactor.HasValue));
+      if (ignoredDifferences.Length > 0)
+        Trace.TraceWarning($"Gearbox settings of motor {this.Id} need no write; ignored values present on only one side: {ignoredDifferences}.");
+      else
+        Trace.TraceInformation($"Gearbox settings of motor {this.Id} need no write.");
+      return false;
+    }
+
+    /// <summary>
+    /// Joins the names whose flag is set, in the given order, for use in trace messages.
+    /// </summary>
+    private static string JoinFlaggedNames(params (string Name, bool IsSet)[] flags)
+    {
+      return string.Join(", ", flags.Where(x => x.IsSet).Select(x => x.Name));
     }
 
     /// <summary>
@@ -426,8 +482,19 @@
       SaveChangedConfiguration(configuration, String.Empty, 1);
     }
     
+    /// <summary>
+    /// Traces a warning when no ConfigUpdater is present, because the save calls are then skipped
+    /// without any other sign to the caller.
+    /// </summary>
+    private void TraceMissingConfigUpdater(string operation)
+    {
+      if (ConfigUpdater == null)
+        Trace.TraceWarning($"{operation} of motor {this.Id} has no ConfigUpdater; the configuration is not saved.");
+    }
+
     public void SaveChangedConfiguration(IConfiguration configuration, string connectedOrderNumber, int numberOfMotors)
     {
+      TraceMissingConfigUpdater(nameof (SaveChangedConfiguration));
       // When ConfigUpdater is null, all three calls are skipped and nothing is saved. Otherwise
       // Initialize runs first so that the updater has the motor, storage and services before the
       // save, and Deinitialize follows the save call.
@@ -440,6 +507,7 @@
     /// <inheritdoc cref="IMotor.SaveChangedConfiguration4DriveSystem"/>
     public void SaveChangedConfiguration4DriveSystem(bool isMotorMounted, IConfiguration motorConfiguration, IConfiguration inverterConfiguration)
     {
+      TraceMissingConfigUpdater(nameof (SaveChangedConfiguration4DriveSystem));
       // Same Initialize, save, Deinitialize sequence for the drive-system case with separate motor
       // and inverter configurations.
       ConfigUpdater?.Initialize(this.ReadOnlyMotor, this.Storage, this.TstServices);
@@ -451,6 +519,7 @@
     /// <inheritdoc cref="IMotor.SaveChangedConfiguration4DriveTrain"/>
     public void SaveChangedConfiguration4DriveTrain (IConfiguration motorConfiguration, IConfiguration gearboxConfiguration, int numberOfMotors)
     {
+      TraceMissingConfigUpdater(nameof (SaveChangedConfiguration4DriveTrain));
       // Same sequence for the drive-train case, passing the gearbox configuration and the motor
       // count through.
       ConfigUpdater?.Initialize(this.ReadOnlyMotor, this.Storage, this.TstServices);
